When a document fails validation, XmlLoader only lets a caller see one failure. Each new failure overwrites XmlParseError, so a document with several mistakes, or several missing schemas, has to be fixed and reloaded one problem at a time. The surviving message also quotes the whole XML for string loads, which buries the reason.

Callers should be able to read every failure of the last load, in order, as short messages without the document text. The collection should be empty after a clean load and read-only to callers. XmlHasErrors and XmlParseError must keep their present behaviour and wording.

The validation callback sets XmlHasErrors and then assigns XmlParseError with string.Format. It is an assignment, so when the validating reader raises several events during one load, each message replaces the previous one. The caller ends up with the last failure, which is often just a consequence of an earlier one. The missing-schema branch of the first pass works the same way: it assigns XmlParseError with the name it could not find, and a second missing name takes its place.

The text itself is awkward to show to anyone. Both formats start by quoting _CurrentXmlDocument, and ValidateAndLoadFromXml stores the full XML there. Simply appending to XmlParseError would therefore repeat the whole document for every failure, and it would change a string that existing code may display or compare. I leave XmlParseError exactly as it is and keep a separate list of short messages beside it, exposed as ValidationErrors.

Take a string load whose second pass raises three error events, at line 4 position 6, line 7 position 10 and line 9 position 3. Today XmlParseError ends with the message for line 9 and the property offers nothing about the other two. With the list, XmlParseError still ends with the line 9 message, while ValidationErrors holds three entries beginning "Error at line 4, position 6:", "Error at line 7, position 10:" and "Error at line 9, position 3:", each followed by the validator's own reason. I put the severity first because the callback sets XmlHasErrors without looking at it, so a warning fails the load too, and a reader of the list should be able to tell the two apart.

For missing schemas, suppose a document refers to a.xsd and b.xsd, neither of which exists, and both events are raised before reading stops. XmlParseError names only b.xsd now. The list holds "Cannot find schema: a.xsd" and "Cannot find schema: b.xsd". The same reference can probably appear on more than one element, and repeating an identical line with no position helps nobody, so I record each missing name once. Validation failures are not filtered that way, since their positions distinguish them. I make no promise that every missing schema is found in one go, because the first pass may stop early; the list reports what was actually met.

The list has to follow the same lifetime as XmlHasErrors. Both load methods set that flag to false before reading, so each of them starts a fresh list at that point, and a clean load leaves it empty. The empty file name case is different: it sets XmlHasErrors to true and throws before the reset. If I only reset after that check, a caller catching the exception would find failures from the previous document. So that branch replaces the list with one holding its own message, and the two stay in agreement.

I assign a new list for each load instead of clearing the old one. A caller that keeps the collection from one document and then loads another would otherwise watch its results vanish. The property returns a read-only wrapper, so a caller cannot add or remove entries, and its type is IList<string>, which needs no new using directive. A small class with separate line and position fields would also work, but the present interface already reports failures as text, and strings are enough to show or log.

The FDT parser creates a loader, calls the two load methods and looks at XmlHasErrors and ElmentTree. None of those signatures or results change, so it carries on as before and can read the list when it wants more detail. The comment at the top of the file enumerates where results are left, so it has to mention the new property.

Tests should pin down that a document with two validation failures yields two entries in order, that XmlParseError still carries the last one in its present wording, and that a following clean load gives an empty list while a collection kept from the failed load still has its two entries. A schema missing twice under the same name should appear once, and an empty file name should throw and leave exactly one entry.

@@ -4,9 +4,9 @@
  * through a validating reader; its events for "x-schema" attribute values make
  * SchemaLoadEventCallBack load the named XSD from the frame schema folder or its protocol
  * subfolder into _DynamicSchemaCollection. Then ReadXml reads again against that collection, and
- * ValidationCallBack records any failure. Results are left in XmlHasErrors, XmlParseError and
- * ElmentTree. After every load the schema readers and resolver streams are closed and the
- * collection is dropped, so schemas are found again on the next load.
+ * ValidationCallBack records any failure. Results are left in XmlHasErrors, XmlParseError,
+ * ValidationErrors and ElmentTree. After every load the schema readers and resolver streams are
+ * closed and the collection is dropped, so schemas are found again on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,23 @@
         /// </summary>
         private List<XmlTextReader> _ListLoadedSchema = new List<XmlTextReader>();
         private XElement _ElmentTree;
+        /// <summary>
+        /// Failures of the current load. Each load starts a new list, so a collection handed out
+        /// after an earlier load keeps its content.
+        /// </summary>
+        private List<string> _ValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Every failure recorded by the last load, in the order found and without the document
+        /// text; empty after a clean load. XmlParseError holds only the last failure.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                return _ValidationErrors.AsReadOnly();
+            }
+        }
 
         public XElement ElmentTree
         {
@@ -143,10 +160,13 @@
             {
                 XmlHasErrors = true;
                 XmlParseError = "_Logical: Empty file Name";
+                // Replaces the failures of the previous load, which no longer apply.
+                _ValidationErrors = new List<string> { XmlParseError };
                 Log.Error(XmlParseError);
                 throw new ArgumentNullException(XmlParseError);
             }
             XmlHasErrors = false;
+            _ValidationErrors = new List<string>();
             if (_DynamicSchemaCollection == null)
             {
                 _DynamicSchemaCollection = new XmlSchemaCollection();
@@ -232,6 +252,7 @@
             // The full XML text is stored here, so error messages quote the whole document.
             _CurrentXmlDocument = Xml;
             XmlHasErrors = false;
+            _ValidationErrors = new List<string>();
             PopulateSchemCache(txtReader);
             sreader.Close();
             txtReader.Close();
@@ -392,6 +413,12 @@
                     // reading this document early.
                     XmlHasErrors = true;
                     XmlParseError = string.Format("Xml: \"{0}\"\nValidation failed:\nCannot find schema:{1}", _CurrentXmlDocument, fileName);
+                    // The same schema can be referenced more than once; it is listed only once.
+                    string missingSchema = string.Format("Cannot find schema: {0}", fileName);
+                    if (!_ValidationErrors.Contains(missingSchema))
+                    {
+                        _ValidationErrors.Add(missingSchema);
+                    }
                     Log.Error(XmlParseError);
                     return;
                 }
@@ -524,6 +551,12 @@
             }
         
             XmlHasErrors = true;
+            // Severity is included because warnings fail the load as well.
+            _ValidationErrors.Add(string.Format("{0} at line {1}, position {2}: {3}",
+                                                args.Severity,
+                                                args.Exception.LineNumber,
+                                                args.Exception.LinePosition,
+                                                args.Message));
             XmlParseError = string.Format("Xml: \"{0}\"\nValidation failed:\nLine Number:{1}, Position: {2}\nReason: {3}",
                                                                                                             _CurrentXmlDocument,
                                                                                                             args.Exception.LineNumber,
